On the target location page of the Einlagerung, the instruction that names the AutoStore bin goes wrong when the port comes or goes. If the port disappears while the page is open, the page keeps listening to the AutoStore state after it is left. If the page is shown again without a port, it still names the bin from the earlier visit. Workers may then look for a bin that is not there. The page should always stop listening once it is left, never listen twice, and name a bin only while a port exists. Pages without AutoStore keep their present text.

The page has two instruction texts: a general one, and an AutoStore variant that takes the bin id as its format argument. The constructor sets the general one. When the page appears and ShouldUseAutoStore says yes, it builds the text once and then subscribes to PropertyChanged on AutoStoreDomain.AutoStoreState, so that every later change rebuilds it. The comment at the top says AutoStore handling is on only when AutoStoreDomain has a port, so that one condition decides everything else here.

The first weakness is in OnDisappearing. It asks ShouldUseAutoStore again before it removes the handler, and the comment there admits that the removal matches the subscription only if the port was present at both points. The question is the wrong one: whether a port exists now says nothing about whether this page attached itself earlier. What the page needs to know on leaving is whether it holds a subscription, and only the page itself can remember that.

Take a page that appears with a port and bin 42, and suppose the port is gone when the user leaves. Under the present lines the condition is false, so the handler stays attached and the AutoStore state keeps a reference to the page's view model. If the port returns and the same page appears again, a second handler is attached, and each state change then rebuilds the text twice. With the new lines the page releases what it attached on leaving, whatever the port is doing, so zero handlers remain after the first visit and exactly one exists during the second.

The second weakness is the text itself. Suppose the first visit shows bin 42, the user moves on, and the port is gone when the page appears again. Today the whole AutoStore block in OnAppearing is skipped, so nothing touches Instruction and it still names 42. In the new version the page remembers that its text names a bin, sees that AutoStore is off, and goes back to the general instruction.

There is a related case while the page stays open. UpdateInstruction reads PortState?.Bin?.BinId without asking whether the port still exists. If the port is taken away but the port state still carries bin 42, a change notification produces the text with "42" again. I want the lookup to answer null whenever ShouldUseAutoStore is false, which turns that same notification into the general text. With a port and bin 42 the lookup still yields "42", and with a port but no bin it still yields null.

For the subscription I keep a small Action that detaches the handler from the exact state object it was attached to. A plain flag would be enough if AutoStoreDomain.AutoStoreState always returned the same object, but nothing in this class guarantees that. Going through the property again on leaving could remove the handler from a different instance and leave the old one attached. Capturing the instance in a local settles this, and it avoids naming the state's type, which this file does not mention anywhere.

OnAppearing releases any existing subscription right after the base call, before it does anything else. If the page appears twice without a disappearance in between, which a platform may do around resuming an app, the present lines would attach a second handler. Releasing first makes the method safe to repeat. It has to happen outside the port check, because the second appearance may find the port gone while the first subscription is still active.

I also swap the order of attaching and building the text. At present the text is built first and the handler attached afterwards, so a change landing between the two is lost until the next one arrives. Attaching first closes that gap at the price of perhaps building the same text twice, which is harmless. The text is still right as soon as OnAppearing finishes, which is what the old comment cares about.

The branch for a page without a port needs some restraint. The simplest form would rebuild the instruction on every appearance, port or not. However, the class is not sealed, and a page that never uses AutoStore does not have its instruction rewritten on appearing today. I therefore reset it only when the last text this class wrote named a bin. A page that has never seen a bin keeps whatever text it has.

That memory is reliable only if one place writes both the text and the flag. So I let a single method take the bin id or null, record whether a bin is named, and choose between the two localization keys with the same IsNullOrEmpty check as now. The constructor goes through it with null, which gives the same general instruction, still set after Title and before LagerPlatzTitle. Both keys stay as they are, and no new translation is required.

I considered clearing the bin from the text in OnDisappearing instead, which would make the flag unnecessary. The drawback is that the instruction could change visibly while the page is still moving off the screen, and a page returning with the same bin would switch away and back for nothing. Deciding on appearing, when the port can be checked afresh, is calmer and just as correct.

Some things I deliberately leave alone. If a port becomes available while the page is already open without one, the page does not begin following it until it appears again; that is how it works today, and I know of no notification for the port that I could rely on. Likewise, if the port vanishes and the state raises nothing, the text remains until the next appearance. SetAutoStoreZielLagerPlatz still receives the port id and the bin as before, since choosing a target is a separate matter from describing it. The handler also keeps reacting to every property name.

Tests should pin down the life cycle first. Appear with a port, remove the port, disappear, and check that the AutoStore state has no handler left. Appear twice and disappear once, and expect the same. Then replace the state object between appearing and disappearing and check that the original is the one released. Each of these would leave a handler behind under the present lines.

A second group should look at the text: bin 42 with a port gives the AutoStore variant with "42", a port without a bin gives the general text, and a notification after the port is gone removes the 42 even if the port state still holds it. Reappearing without a port after a visit with bin 42 must show the general text, while an instruction set from elsewhere on a page that never named a bin must survive appearing. The base class calls to OnAppearing and OnDisappearing still come first, so any ordering the base depends on is probably unaffected.

@@ -3,8 +3,10 @@
  * every label from localization keys. A NotFoundException from a location lookup becomes a
  * broadcast error message. A chosen AutoStore bin is written to the Einlagerung as its target,
  * together with the current port id. AutoStore handling is on only when AutoStoreDomain has a
- * port. In that case, between OnAppearing and OnDisappearing, the instruction text follows changes
- * to the AutoStore state and shows the bin currently at the port.
+ * port. If there is one when the page appears, the instruction text follows changes to the
+ * AutoStore state until the page disappears, and shows the bin currently at the port. Leaving the
+ * page always ends this, even if the port is gone by then. Without a port no bin is named, and a
+ * bin left in the text by an earlier visit is removed when the page appears again.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Einlagerung;
 
@@ -24,6 +26,12 @@
 
 public class SelectZielLagerPlatzForArtikelListViewModel : SelectZielLagerPlatzForArtikelListForUmlagerungViewModel<WarenBuchungArtikelInfoEinlagerung>
 {
+    // Removes the handler from the AutoStore state it was attached to. Null while not attached.
+    private Action? _detachFromAutoStoreState;
+
+    // True while the last instruction written by this class names a bin.
+    private bool _instructionNamesBin;
+
     public SelectZielLagerPlatzForArtikelListViewModel(
         IPageViewModelParams parameters,
         ILagerPlatzServiceRequest selectLagerPlatz,
@@ -35,7 +43,7 @@
         // for the AutoStore target call.
         Einlagerung = einlagerung ?? throw new ArgumentNullException(nameof(einlagerung));
         Title = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForArtikelList_Title");
-        Instruction = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForArtikelList_Instruction");
+        ShowInstruction(null);
         LagerPlatzTitle = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForArtikelList_LagerPlatz");
         CommentTitle = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForArtikelList_Comment");
         MengeTitle = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForArtikelList_Menge");
@@ -52,12 +60,20 @@
     {
         base.OnAppearing(isPushed);
 
+        // Appearing twice without disappearing in between must not leave two handlers attached.
+        DetachFromAutoStoreState();
+
         if (ShouldUseAutoStore())
         {
-            // Runs before subscribing, so the text is correct immediately and not only after the
-            // next state change.
+            // Attaches before building the text, so a change arriving in between is not missed.
+            // The text is correct immediately and not only after the next state change.
+            AttachToAutoStoreState();
             UpdateInstruction();
-            AutoStoreDomain.AutoStoreState.PropertyChanged += AutoStoreState_PropertyChanged;
+        }
+        else if (_instructionNamesBin)
+        {
+            // The port is gone since the bin was written into the text.
+            ShowInstruction(null);
         }
     }
 
@@ -65,12 +81,9 @@
     {
         base.OnDisappearing(isPopped);
 
-        if (ShouldUseAutoStore())
-        {
-            // ShouldUseAutoStore is evaluated again here. This removal matches the subscription
-            // from OnAppearing only if the port was present at both points.
-            AutoStoreDomain.AutoStoreState.PropertyChanged -= AutoStoreState_PropertyChanged;
-        }
+        // Does not depend on ShouldUseAutoStore, because the port may have gone away while the
+        // page was visible.
+        DetachFromAutoStoreState();
     }
 
     /// <summary>
@@ -107,6 +120,27 @@
         Einlagerung.SetAutoStoreZielLagerPlatz(AutoStoreDomain.Port.PortId, bin);
     }
 
+    /// <summary>
+    /// Starts following the current AutoStore state and remembers how to stop following it.
+    /// </summary>
+    private void AttachToAutoStoreState()
+    {
+        // The instance is captured, so that the handler is later removed from this same object
+        // even if AutoStoreDomain returns another one by then.
+        var state = AutoStoreDomain.AutoStoreState;
+        state.PropertyChanged += AutoStoreState_PropertyChanged;
+        _detachFromAutoStoreState = () => state.PropertyChanged -= AutoStoreState_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Stops following the AutoStore state. Does nothing when none is being followed.
+    /// </summary>
+    private void DetachFromAutoStoreState()
+    {
+        _detachFromAutoStoreState?.Invoke();
+        _detachFromAutoStoreState = null;
+    }
+
     private void AutoStoreState_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Any property change, whatever its name, rebuilds the instruction.
@@ -115,9 +149,30 @@
 
     private void UpdateInstruction()
     {
-        // This is null when there is no port state or no bin at the port. Otherwise it is the bin
-        // id as text, e.g. bin 42 gives "42".
-        var binId = AutoStoreDomain.AutoStoreState.PortState?.Bin?.BinId.ToString();
+        ShowInstruction(GetBinIdAtPort());
+    }
+
+    /// <summary>
+    /// Returns the id of the bin at the port as text, e.g. "42" for bin 42. Returns null when
+    /// AutoStore is not in use, when there is no port state or when no bin is at the port.
+    /// </summary>
+    private string? GetBinIdAtPort()
+    {
+        // The port state may still hold a bin after the port itself is gone.
+        if (!ShouldUseAutoStore())
+        {
+            return null;
+        }
+
+        return AutoStoreDomain.AutoStoreState.PortState?.Bin?.BinId.ToString();
+    }
+
+    /// <summary>
+    /// Writes the instruction that names the given bin, or the general one if there is no bin.
+    /// </summary>
+    private void ShowInstruction(string? binId)
+    {
+        _instructionNamesBin = !string.IsNullOrEmpty(binId);
 
         if (string.IsNullOrEmpty(binId))
         {
